The editor lets users drag controls, pull their handles and nudge them with the arrow keys, but nothing can be taken back. One slip of the mouse on a nested control means putting it back by hand. Moves and resizes should be undoable and redoable with Ctrl+Z and Ctrl+Y, and also from the hosting application's own menus. A fresh load should start with an empty history. There is also a related flaw. After a handle resize, the next handle drag works from the bounds the control had before that resize, so an earlier resize can be silently reverted. That should be fixed as well.

The editor changes a control's bounds through three paths. The first is a drag in the move branch, handled the same way by HandleCapturedMouseEvent and ProcessMouse. The second is a handle drag in the tracker branch of the same two methods. The third is an arrow-key step in HandleKeyEvent. All three raise OnMoveControl or OnResizeControl and then forget the old bounds. The only memory of a previous state is the snapshot in selectControlPos and selectControlSize, and that is working state for the next drag. It is not a history, so an undo facility has to be built alongside it.

Looking at that snapshot also shows a real defect. The move release and the key step both refresh it. The tracker release only calls ShowTrackers and clears activeTracker. A resize computes the new size from the snapshot: Right sets Width to pos.X minus selectControlPos.X, and Left uses selectControlPos.X minus pos.X plus selectControlSize.Width. So two handle drags in a row work against stale data.

Here is a concrete case with GridSize 8. A control sits at X 40 with width 100. Dragging the right handle to 200 gives width 160, so the right edge is at 200. Dragging the left handle to 24 then gives width 40 − 24 + 100 = 116, and the right edge jumps back to 140. The first resize is lost. With the snapshot refreshed at the tracker release, the second drag gives 40 − 24 + 160 = 176, and the right edge stays at 200.

The undo record needs the "before" bounds of each step, and the snapshot is exactly that. So the two needs meet in one place. At every release I compare the control's current Bounds with a Rectangle built from selectControlPos and selectControlSize. If they differ, I store a step. Only then do I refresh the snapshot. The tracker release gains the refresh it was missing, and the move release keeps its existing refresh after the record is made.

The move release records only when moveControl is set, meaning a press actually started this drag. The tracker release records only when activeTracker is set. Without these guards, a stray release arriving in the wrong branch could record against an unrelated snapshot.

Recording at release, rather than on every WM_MOUSEMOVE, matters because MoveControl and ResizeControl run once per mouse message. One drag should be one undo step, not dozens. The record helper ignores steps that leave the bounds unchanged. That covers a plain click that only selects, and a key that neither moves nor resizes, because HandleKeyEvent still runs Select and raises an event for any key.

The same guards handle a subtle case. HandleCapturedMouseEvent and the hook-based ProcessMouse are both subscribed and may both see the same release. The first one records and refreshes the snapshot. The second then finds moveControl or activeTracker already cleared and records nothing.

For the keyboard path, I take selected.Bounds just after the step size is computed. I record right after the chain of arrow checks, before Select(selected) and before the snapshot refresh that already follows.

Ctrl+Z and Ctrl+Y are handled at the very top of HandleKeyEvent, before the "nothing selected" return. Undo should work even when the selection was cleared through SelectControl. They only trigger with Ctrl held and no Shift or Alt, so Ctrl+Shift and Alt steps keep their current meaning. The keys are compared as character literals ('Z', 'Y'), the same way the arrow keys already are, since those literals equal the virtual-key codes. Today Ctrl+Z falls through to Select(selected) and raises OnMoveControl without changing anything. After the change it undoes and returns instead.

Each step stores the control together with its before and after bounds. Storing the control reference, rather than its Name, means a control that FindControl could not uniquely find is still restored correctly.

Undo pops from one list, pushes onto the other, and applies the before bounds. Redo mirrors this with the after bounds. Any newly recorded step clears the redo list, as users expect. The history is capped at 100 steps, dropping the oldest. Holding an arrow key produces one step per key message, and I prefer a simple cap over trying to merge repeated keystrokes.

Applying a step does what the user would have done. It assigns Bounds, calls Select so the handles move and the owning tab page is brought forward, and raises OnResizeControl if the size changed or OnMoveControl otherwise. It also makes the restored control the new selectControl and refreshes the snapshot from it. Otherwise the next handle drag would act on whichever control was last pressed, starting from that control's old bounds.

There are two edge cases. First, LoadReader disposes the old host and everything under it, so the history is cleared at the start of each load, next to this.components.Clear(). As a second safety net, steps whose control IsDisposed are skipped when taken. Second, undo during an unfinished drag or resize (moveControl or activeTracker set) is refused. Rewriting bounds under an active drag would leave the drag's release comparing against a snapshot that no longer matches.

Undo and Redo return whether they did anything, and CanUndo and CanRedo let a host enable its menu items. The comments on selectControl and on the snapshot fields are updated: the target is now also set by undo and redo, and the snapshot is refreshed after every finished step, not only at a press.

A test should pin down several things. A drag from X 13 by 11 pixels lands at 21, Undo returns it to 13, and Redo puts it back at 21. A plain click leaves CanUndo false. The right-then-left handle sequence above ends at width 176. A new step after an Undo empties the redo side. A second LoadReader leaves both lists empty.

@@ -43,7 +43,8 @@
     public event ResizeControlHandler OnResizeControl;
 
     /// <summary>
-    /// Target of drags and handle resizes; set by a left press on a non-handle control.
+    /// Target of drags and handle resizes; set by a left press on a non-handle control, or by an
+    /// undo or redo to the control it restored.
     /// </summary>
     private Control selectControl      = null;
     /// <summary>
@@ -51,8 +52,9 @@
     /// </summary>
     private Control moveControl        = null;
     /// <summary>
-    /// Bounds taken at the press; moves add the pointer offset to this snapshot and resizes keep
-    /// the opposite edges fixed against it.
+    /// Bounds taken at the press and refreshed after every finished drag, handle resize, key step,
+    /// undo or redo; moves add the pointer offset to this snapshot and resizes keep the opposite
+    /// edges fixed against it. It is also the "before" side of the step recorded for undo.
     /// </summary>
     private Point selectControlPos     = new Point();
     private Size selectControlSize     = new Size();
@@ -105,6 +107,30 @@
     /// hooks installed.
     /// </summary>
     private InputHookHelper inputHookHelper;
+    /// <summary>
+    /// Finished moves and resizes, oldest first; Undo takes from the end and hands the step to
+    /// redoList. Any new step clears redoList, and LoadReader clears both.
+    /// </summary>
+    private List<BoundsChange> undoList = new List<BoundsChange>();
+    private List<BoundsChange> redoList = new List<BoundsChange>();
+    /// <summary>
+    /// Steps kept before the oldest is dropped, so holding an arrow key cannot grow the history
+    /// without bound.
+    /// </summary>
+    private const int MaxUndoSteps      = 100;
+
+    // One finished move or resize: the control and its bounds before and after the step
+    private class BoundsChange {
+      public readonly Control control;
+      public readonly Rectangle before;
+      public readonly Rectangle after;
+
+      public BoundsChange(Control control, Rectangle before, Rectangle after) {
+        this.control = control;
+        this.before  = before;
+        this.after   = after;
+      }
+    }
 
     public EditorControl() {
       Dock      = DockStyle.None;
@@ -327,6 +353,102 @@
         OnResizeControl(control);
     }
 
+    /// <summary>
+    /// True when a finished move or resize can be taken back.
+    /// </summary>
+    public bool CanUndo {
+      get { return undoList.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone move or resize can be repeated.
+    /// </summary>
+    public bool CanRedo {
+      get { return redoList.Count > 0; }
+    }
+
+    // Take back the last finished move or resize; returns false when there is nothing to undo
+    public bool Undo() {
+
+      // Refused during a drag or handle resize, whose release still compares against the snapshot.
+      if(moveControl != null || activeTracker != null)
+        return false;
+
+      BoundsChange change = TakeLast(undoList);
+      if(change == null)
+        return false;
+
+      redoList.Add(change);
+      ApplyBounds(change.control, change.before);
+      return true;
+    }
+
+    // Repeat the last undone step; returns false when there is nothing to redo
+    public bool Redo() {
+
+      if(moveControl != null || activeTracker != null)
+        return false;
+
+      BoundsChange change = TakeLast(redoList);
+      if(change == null)
+        return false;
+
+      undoList.Add(change);
+      ApplyBounds(change.control, change.after);
+      return true;
+    }
+
+    // Remove and return the newest step whose control still exists
+    private BoundsChange TakeLast(List<BoundsChange> list) {
+
+      while(list.Count > 0) {
+        BoundsChange change = list[list.Count - 1];
+        list.RemoveAt(list.Count - 1);
+
+        // A control disposed since the step cannot be restored, so its step is dropped.
+        if(!change.control.IsDisposed)
+          return change;
+      }
+      return null;
+    }
+
+    // Record a finished step when it changed the bounds of the control
+    private void RecordChange(Control control, Rectangle before) {
+
+      // A click without movement, or a key that neither moves nor resizes, leaves no step. A
+      // release seen by both mouse paths is recorded once, because the first one refreshes the
+      // snapshot the second compares against.
+      if(control == null || control.Bounds == before)
+        return;
+
+      undoList.Add(new BoundsChange(control, before, control.Bounds));
+      if(undoList.Count > MaxUndoSteps)
+        undoList.RemoveAt(0);
+
+      // A new step replaces whatever had been undone
+      redoList.Clear();
+    }
+
+    // Put a control back to recorded bounds as if the user had moved or resized it
+    private void ApplyBounds(Control control, Rectangle bounds) {
+
+      bool resized = (control.Size != bounds.Size);
+      control.Bounds = bounds;
+
+      // The restored control becomes the target of the next drag or handle resize, and the
+      // snapshot follows it so that step starts from the restored bounds.
+      selectControl     = control;
+      selectControlPos  = control.Location;
+      selectControlSize = control.Size;
+
+      Select(control);
+
+      if(resized)
+        ControlResized(control);
+      else
+        ControlMoved(control);
+    }
+
     // Get the point
     private Point GetPoint(Message message, Control control) {
 
@@ -364,7 +486,14 @@
           }
         }
         else if(message.Msg == Win32.WM_LBUTTONUP) {
-          // Any release ends the resize and puts the handles back at the new bounds.
+          // Any release ends the resize and puts the handles back at the new bounds. The step is
+          // recorded for undo and the snapshot refreshed, so the next handle drag starts from the
+          // resized bounds instead of the ones taken at the last press.
+          if(activeTracker != null && selectControl != null) {
+            RecordChange(selectControl, new Rectangle(selectControlPos, selectControlSize));
+            selectControlPos  = selectControl.Location;
+            selectControlSize = selectControl.Size;
+          }
           ShowTrackers();
           activeTracker = null;
         }
@@ -408,6 +537,10 @@
             selectControl.Parent.Controls.SetChildIndex(selectControl, selectControlZOrder);
           }
 
+          // The drag is recorded for undo before the snapshot it started from is replaced.
+          if(moveControl != null && selectControl != null)
+            RecordChange(selectControl, new Rectangle(selectControlPos, selectControlSize));
+
           // Refreshed so a following keyboard step or handle resize starts from where the drag
           // ended.
           selectControlPos  = control.Location;
@@ -422,7 +555,20 @@
     // Handle keystrokes (control movement with keyboard)
     private void HandleKeyEvent(Message message, int vKey) {
 
-      // Keys are ignored until something is selected.
+      // Ctrl+Z undoes and Ctrl+Y redoes the last move or resize, with or without a selection;
+      // with Shift or Alt held as well the keys keep their normal meaning.
+      if((Control.ModifierKeys & Keys.Control) != 0 && (Control.ModifierKeys & (Keys.Shift | Keys.Alt)) == 0) {
+        if(vKey == 'Z') {
+          Undo();
+          return;
+        }
+        if(vKey == 'Y') {
+          Redo();
+          return;
+        }
+      }
+
+      // Other keys are ignored until something is selected.
       if(selected == null)
         return;
 
@@ -435,6 +581,9 @@
       // literals equal to their key codes.
       int step = (Control.ModifierKeys & Keys.Alt) != 0 || (control && shift) ? 1 : GridSize;
 
+      // Bounds before the key, kept so the step can be undone.
+      Rectangle before = selected.Bounds;
+
       if(vKey == '\'') {
         if(control)
           selected.Left += step;
@@ -459,6 +608,9 @@
         else if(shift)
           selected.Height += step;
       }
+
+      // Each key that moves or resizes becomes its own undo step.
+      RecordChange(selected, before);
 
       // Reselecting places the handles at the new bounds and raises OnSelectControl.
       Select(selected);
@@ -581,6 +733,12 @@
           }
         }
         else if(e.MessageType == MouseMessage.LButtonUp) {
+          // The resize is recorded for undo and the snapshot refreshed for the next handle drag.
+          if(activeTracker != null && selectControl != null) {
+            RecordChange(selectControl, new Rectangle(selectControlPos, selectControlSize));
+            selectControlPos  = selectControl.Location;
+            selectControlSize = selectControl.Size;
+          }
           ShowTrackers();
           activeTracker = null;
         }
@@ -619,6 +777,10 @@
           if(selectControl != null) {
             selectControl.Parent.Controls.SetChildIndex(selectControl, selectControlZOrder);
           }
+
+          // The drag is recorded for undo before the snapshot it started from is replaced.
+          if(moveControl != null && selectControl != null)
+            RecordChange(selectControl, new Rectangle(selectControlPos, selectControlSize));
 
           // Refreshed so later keyboard steps and handle resizes start from the dropped position.
           selectControlPos   = control.Location;
@@ -1223,6 +1385,10 @@
       allComponents.Clear();
       this.components.Clear();
 
+      // The old host and its controls are disposed below, so their steps cannot be undone.
+      undoList.Clear();
+      redoList.Clear();
+
       // This assumes that certain types always have a Type property and others don't
       foreach(DictionaryEntry entry in reader) {
 
